When a fighter is hit or knocked down mid-combo, the attack parameters stay on the Animator. Combo counts stay where they were, and the R or F trigger stays pending. Depending on the controller's transitions, the interrupted attack can play again once the hit animation ends. I want a way to clear every queued attack in one call, and to take a hit or knock-down with that clearing done first.

Each attack in this class is driven by its own Animator parameter. A, Jump, Q, W and E use integer combo counts ("countAttack_A" and so on), and each has its own MM_reset* that sets it back to 0. R and F are triggers, "attack_R" and "attack_F", and nothing in this class ever clears them. MM_setBeAttack and MM_setFail only fire "beAttack" or "fail". The comment above them says this on purpose: animtorState is left alone so a caller can still read what the fighter was doing when hit. That part is right, but it leaves the attack parameters live as well. Take MM_setAttack_Q(2) followed by MM_setBeAttack(). Today countAttack_Q is still 2 and animtorState is ANIMATOR_ATTACK_Q. After MM_setAttack_R() and a hit, "attack_R" is probably still armed, so the controller can consume it after the hit clip. The fighter would then swing after being struck.

A caller could clear this today, but it would have to call five resets and reach into the public _animator to clear the two triggers. That list would have to be repeated wherever an interruption happens and kept in step with the parameters here. The parameter names live only in this class, so the clearing belongs here too. I add one public method that calls the five existing MM_reset* methods and then Animator.ResetTrigger for "attack_R" and "attack_F". It reuses the existing resets rather than repeating the count strings, so a renamed count parameter is changed in one place only. It does not touch "jump", "isRun" or animtorState. Those describe movement and the state the hit comment promises to keep.

I considered giving MM_setBeAttack and MM_setFail an optional bool to cancel. These methods may well be called from animation events or by name, and changing their signature or overloading them risks breaking that lookup. So the existing methods stay exactly as they are. Two new parameterless methods first cancel and then call the existing hit or knock-down method. The trigger still fires through the same code, and the "state stays" rule still holds for them. MM_setGetUp gets no such variant, because by the time a fighter gets up the attacks were already cleared at the hit.

Under the new lines, MM_setAttack_Q(2) followed by the cancelling hit leaves countAttack_Q at 0 and "attack_R" and "attack_F" not set. "beAttack" is set, and animtorState still reads ANIMATOR_ATTACK_Q. Cancelling when nothing is queued is harmless: it sets counts that are already 0 and resets triggers that are not set. Calling the plain MM_setBeAttack keeps today's behaviour exactly.

A test should pin down three things. After any set-attack call followed by the cancelling hit, every count is 0 and both triggers are reset. animtorState equals what it was before the hit, matching the existing assertions that read it after attacks. The plain hit still leaves the combo count untouched.

@@ -148,6 +148,21 @@
     }
 
     /// <summary>
+    /// Clears every queued attack: all combo counts back to 0 and the R and F triggers reset, so an
+    /// attack set before an interruption does not play afterwards. The state is left as it is.
+    /// </summary>
+    public void MM_cancelAttacks()
+    {
+        MM_resetAttack_A();
+        MM_resetAttack_Jump();
+        MM_resetAttack_Q();
+        MM_resetAttack_W();
+        MM_resetAttack_E();
+        _animator.ResetTrigger("attack_R");
+        _animator.ResetTrigger("attack_F");
+    }
+
+    /// <summary>
     /// Hit, knock-down and get-up only fire their triggers: the state stays, so a caller can still
     /// read what the fighter was doing when hit.
     /// </summary>
@@ -162,6 +177,21 @@
     public void MM_setGetUp()
     {
         _animator.SetTrigger("getUp");
+    }
+
+    /// <summary>
+    /// A hit or knock-down that interrupts: queued attacks are cancelled first, then the same trigger
+    /// fires as above, and the state still stays.
+    /// </summary>
+    public void MM_setBeAttackCancel()
+    {
+        MM_cancelAttacks();
+        MM_setBeAttack();
+    }
+    public void MM_setFailCancel()
+    {
+        MM_cancelAttacks();
+        MM_setFail();
     }
 
     /// <summary>
